The example grid's columns are described twice: once where the constructor adds them, and again as hand-written "Name:header:1" strings in the column settings handler. A comment warns that the two must match. Adding, renaming or retitling a column means editing both places, and missing one quietly gives the settings dialog the wrong columns. The columns should be described in one place only.

The constructor adds three columns to grid, each through its own object initializer that sets Name and HeaderText. The ID and Name columns are DataGridViewTextBoxColumn and Amount is a DigitTextBoxColumn. OnColumns then builds its own literal array, "ID:ID:1", "Name:记录名称:1", "Amount:合计:1", and passes it to FrmGridEdit with grid. The only link between the two lists is the comment saying the Name values must match OnColumns' strings. If someone changes the Amount header from 合计 in the constructor, the grid shows the new title but the dialog still gets "Amount:合计:1". If someone adds a fourth column, the dialog still lists three. Nothing fails at compile time or at startup.

I want each column declared once, with the spec string following from that declaration. One option is to build the strings in OnColumns by walking grid.Columns each time the button is clicked. But FrmGridEdit receives the live grid and probably changes column state such as visibility or order, so the second click could see something different from what the form set up. The strings would then depend on what the dialog did before. Instead I record the spec at the moment each column is added. A small AddColumn helper takes the column instance, its name and its header. It sets Name and HeaderText, adds the column to grid, and appends name + ":" + header + ":1" to a columnSpecs list. The caller still chooses the column type, so the DigitTextBoxColumn for Amount fits without any special case. OnColumns then passes columnSpecs.ToArray(), which is a fresh array per click, as the literal was.

The list needs System.Collections.Generic. The file already writes fully qualified names for the types in ControlLibs' sub-namespaces, so I qualify List the same way instead of adding a using. The field initializer runs before the constructor body, so the list exists when AddColumn first runs. Property assignment order is unchanged: Name, then HeaderText, then the Add. The comment about matching names becomes false, so it is replaced by one saying the entries are recorded as the columns are added. The comment in OnColumns describing the entry format stays and notes where the entries now come from. The rows comment, which says the cells follow ID, Name, Amount, is still true because the AddColumn calls keep that order.

For today's setup the result is the same. The constructor produces the entries "ID:ID:1", "Name:记录名称:1" and "Amount:合计:1" in that order, so FrmGridEdit gets exactly the array it got before, with "ID" as the key column. Suppose a fourth AddColumn call is added for a "Price" column headed 单价. Under the present code the dialog would still get three entries. Under the new code it gets four, the last being "Price:单价:1", with no second edit.

A check worth pinning down is that after construction the array handed to FrmGridEdit has one entry per grid column, in the order of grid.Columns. Each entry's first two fields should equal that column's Name and HeaderText. Repeated clicks should produce equal arrays even after the dialog has been confirmed.

@@ -24,6 +24,19 @@
         /// The initial list that the first FrmHistoryEditor opens with.
         /// </summary>
         private string[] history = { "BTC", "ETH" };
+        /// <summary>
+        /// One "Name:HeaderText:1" entry per grid column, in the order AddColumn added them.
+        /// OnColumns hands these to FrmGridEdit.
+        /// </summary>
+        private readonly System.Collections.Generic.List<string> columnSpecs = new System.Collections.Generic.List<string>();
+
+        private void AddColumn(DataGridViewColumn column, string name, string header)
+        {
+            column.Name = name;
+            column.HeaderText = header;
+            grid.Columns.Add(column);
+            columnSpecs.Add(name + ":" + header + ":1");
+        }
 
         public ControlsForm()
         {
@@ -39,10 +52,11 @@
             grid.Name = "dgvDemo";
             grid.Location = new Point(10, 120);
             grid.Size = new Size(400, 200);
-            // The Name values here must match the names in OnColumns' column strings.
-            grid.Columns.Add(new DataGridViewTextBoxColumn { Name = "ID", HeaderText = "ID" });
-            grid.Columns.Add(new DataGridViewTextBoxColumn { Name = "Name", HeaderText = "记录名称" });
-            grid.Columns.Add(new ControlLibs.DataGridViewEx.DigitColumn.DigitTextBoxColumn { Name = "Amount", HeaderText = "合计" });
+            // Each column records its entry for OnColumns as it is added, so the names given to
+            // FrmGridEdit always match the grid's columns.
+            AddColumn(new DataGridViewTextBoxColumn(), "ID", "ID");
+            AddColumn(new DataGridViewTextBoxColumn(), "Name", "记录名称");
+            AddColumn(new ControlLibs.DataGridViewEx.DigitColumn.DigitTextBoxColumn(), "Amount", "合计");
             // The cells are filled in column order: ID, Name, Amount. The amount goes in as the
             // string "12.5".
             grid.Rows.Add("1", "BTC", "12.5");
@@ -75,8 +89,9 @@
 
         private void OnColumns(object sender, EventArgs e)
         {
-            // Each entry joins a column Name, its header text and a 1, separated by colons.
-            string[] columns = { "ID:ID:1", "Name:记录名称:1", "Amount:合计:1" };
+            // Each entry joins a column Name, its header text and a 1, separated by colons; the
+            // entries were recorded as the constructor added the columns.
+            string[] columns = columnSpecs.ToArray();
             using (ControlLibs.DataGridViewEx.FrmGridEdit edit = new ControlLibs.DataGridViewEx.FrmGridEdit(grid, null, columns, "ID"))
             {
                 if (edit.ShowDialog(this) == DialogResult.OK)
